On some marks the resize handles do not match the edges on screen. With a click precision of 4, a mark nine pixels wide cannot be grabbed along the middle of its left or right side, and two of its corners act as plain top or bottom edges. If the view is zoomed out until the click zone around a side shrinks to one column, hovering well inside the mark can offer a vertical resize. Each edge and corner should respond in its own place whatever the mark's size or zoom, and handles that already work must not change.

UpdateBoundsCursor decides which handle the mouse is on by building sixteen points, converting them from page to control coordinates and sorting them by X and then Y. The tests afterwards treat fixed positions in the sorted array as strip corners: [0] and [7] bound the left strip, [8] and [15] the right one, [0] and [13] the top one, [2] and [15] the bottom one.

That reading only holds if the sorted array really is four columns of four points. The columns come from the four X values Left−p, Left+p, Right−p and Right+p, where p is ClickPrecision. When two neighbouring values are equal after conversion, eight points share one X, and the sort mixes their Y values together. The X values at the fixed positions are still right, but the Y values at [2], [7], [8] and [13] can belong to a different row than the tests assume.

The simplest case needs no zoom at all. Take Left 10, Top 20, Right 18, Bottom 70 and p 4, with control coordinates equal to page ones. Left+p and Right−p are both 14, so the columns are 6, 14, 14 and 22. The eight points at X 14 have the sorted Y values 16, 16, 24, 24, 66, 66, 74, 74, which makes [7].Y 24 and [8].Y 66.

The left strip therefore covers only Y 16..24 and the right strip only Y 66..74. A mouse at (8,45), clearly on the left side of the mark, matches no test at all. At (8,70) the left-plus-bottom corner fails because 70 is above 24, so the mouse falls through to the bottom strip and moves South under TOP_LEFT instead of moving the corner. At (20,18) the right-plus-top corner is lost in the same way, and the top strip answers with North.

The second case is a collapse on the outer sides. Suppose the conversion brings Left−p and Left+p together at 10, and Right−p and Right+p together at 110, with the rows collapsing to 20 and 70. The last eight points then have Y values of four 20s followed by four 70s, so [13].Y is 70. The top strip becomes X 10..110, Y 20..70, which is the whole mark, and a mouse at (60,45) in the middle of it gets North and the SizeNS cursor. How often this happens depends on whether ClickPrecision is scaled with zoom before it arrives here, which still has to be checked. The method should give the right answer either way.

A mark one pixel wide hits the same fault without zoom. With Left and Right both 10 and p 4, the columns are 6, 6, 14, 14. If Top is 20 and Bottom is 70, [13].Y is 66, so the top strip runs down nearly the full height and (10,45) reads as North.

The cause is that one sort has to order two independent axes. Equal Y values do no harm, because each column still holds its own four rows, but equal X values do. That explains why a mark nine pixels high behaves while one nine pixels wide does not. The strips never needed points as such; they need four ordered X values and four ordered Y values. If I sort each axis separately, a tie merely puts two equal numbers next to each other, and every position keeps its meaning.

So I take the four control X values into stripX and the four control Y values into stripY and sort both as plain integers. The left strip is stripX[0]..stripX[1], the right one stripX[2]..stripX[3], and the top and bottom strips follow the same pattern in stripY. Each strip still runs the full length of the mark plus the precision at both ends, as it does now, so the left strip is also limited to stripY[0]..stripY[3].

Four points are enough to supply these values: the two opposite corners of the click zone around Left and Top, and the two around Right and Bottom. Together they contain every X and every Y that bounds a strip. This also holds when the display turns the page by a quarter, since the control X values then come from the four page Y values, and the other way round. Flips only reverse the order, and the sort restores it. The page-to-control conversion itself stays exactly as it is.

I considered keeping the sixteen points and giving the sort some tie-breaker, but a comparer that sees only converted coordinates cannot tell which original column a point came from. Attaching the origin to each point would be more machinery than the problem deserves, and the tests would still depend on positions like [13] that say nothing to a reader. Naming the four results onLeft, onRight, onTop and onBottom makes each branch state what it tests. The sorting helper class is no longer needed in this method, but I leave it alone since other code may use it.

When no converted X values coincide, the new bounds are the same numbers as before. For Left 10, Top 20, Right 110, Bottom 70 and p 4, stripX is 6, 14, 106, 114 and stripY is 16, 24, 66, 74, so (8,18) is still the left-plus-top corner and (60,22) still the top edge. The order of the tests stays too: corners first, then left, right, top and bottom. That matters at X 14 on the nine-pixel mark, which lies in both side strips; (14,70) still reaches the right-plus-bottom corner before any other match.

Narrow marks need a deliberate decision. When the click zones of the two sides overlap, sorting cuts them apart: with Left 10 and Right 14 the strips are 6..10 and 14..18, and X 11..13 belongs to neither. The present sort does the same, and I keep it, because a position that hits no strip is probably where the user drags the mark as a whole. For the one-pixel mark this means (10,45) stops reading as North and becomes a miss, while (10,20) still gives the top edge. That is a visible change, but it is the intended one.

The fix reaches many mark types, because the text, audio, popup and hot spot controllers all derive from this class, and the text controller's ManageCursor calls the base version. None of them has to change, since the method's signature, the orientation mapping in each branch and the chosen cursors stay as they are. Only the conditions in front of those branches differ.

A test should pin down the nine-pixel mark under TOP_LEFT: (8,45) gives West, (8,70) SouthWest, (20,18) NorthEast and (20,45) East. It should also check that a precision of 0 leaves (60,45) inside the large rectangle as a miss, and that the large rectangle with p 4 gives the same eight handles as today. One case with a quarter-turned display is worth adding, with a mark nine pixels high on the page, because there the coinciding columns come from Top and Bottom.

@@ -158,45 +158,19 @@
             int x = mousePoint.X;
             int y = mousePoint.Y;
 
-            // Sixteen points: for Left and for Right, the X values edge−p and edge+p, each paired
-            // with Top−p, Top+p, Bottom−p and Bottom+p, where p is ClickPrecision in page units.
-            // Together they are the corners of four strips, 2p wide, that lie across the mark's
-            // edges.
-            ImGearPoint[] translatedPoints = new ImGearPoint[16];
+            // Four points: opposite corners of the click zone around (Left, Top), then of the one
+            // around (Right, Bottom), where p is ClickPrecision in page units. They hold all the X
+            // and Y values that bound the four strips, 2p wide, lying across the mark's edges.
+            ImGearPoint[] translatedPoints = new ImGearPoint[4];
 
             translatedPoints[0].X = boundsRectangle.Left - markControllerData.ClickPrecision;
             translatedPoints[0].Y = boundsRectangle.Top - markControllerData.ClickPrecision;
-            translatedPoints[1].X = boundsRectangle.Left - markControllerData.ClickPrecision;
+            translatedPoints[1].X = boundsRectangle.Left + markControllerData.ClickPrecision;
             translatedPoints[1].Y = boundsRectangle.Top + markControllerData.ClickPrecision;
-            translatedPoints[2].X = boundsRectangle.Left - markControllerData.ClickPrecision;
+            translatedPoints[2].X = boundsRectangle.Right - markControllerData.ClickPrecision;
             translatedPoints[2].Y = boundsRectangle.Bottom - markControllerData.ClickPrecision;
-            translatedPoints[3].X = boundsRectangle.Left - markControllerData.ClickPrecision;
+            translatedPoints[3].X = boundsRectangle.Right + markControllerData.ClickPrecision;
             translatedPoints[3].Y = boundsRectangle.Bottom + markControllerData.ClickPrecision;
-            translatedPoints[4].X = boundsRectangle.Left + markControllerData.ClickPrecision;
-            translatedPoints[4].Y = boundsRectangle.Top - markControllerData.ClickPrecision;
-            translatedPoints[5].X = boundsRectangle.Left + markControllerData.ClickPrecision;
-            translatedPoints[5].Y = boundsRectangle.Top + markControllerData.ClickPrecision;
-            translatedPoints[6].X = boundsRectangle.Left + markControllerData.ClickPrecision;
-            translatedPoints[6].Y = boundsRectangle.Bottom - markControllerData.ClickPrecision;
-            translatedPoints[7].X = boundsRectangle.Left + markControllerData.ClickPrecision;
-            translatedPoints[7].Y = boundsRectangle.Bottom + markControllerData.ClickPrecision;
-
-            translatedPoints[8].X = boundsRectangle.Right - markControllerData.ClickPrecision;
-            translatedPoints[8].Y = boundsRectangle.Top - markControllerData.ClickPrecision;
-            translatedPoints[9].X = boundsRectangle.Right - markControllerData.ClickPrecision;
-            translatedPoints[9].Y = boundsRectangle.Top + markControllerData.ClickPrecision;
-            translatedPoints[10].X = boundsRectangle.Right - markControllerData.ClickPrecision;
-            translatedPoints[10].Y = boundsRectangle.Bottom - markControllerData.ClickPrecision;
-            translatedPoints[11].X = boundsRectangle.Right - markControllerData.ClickPrecision;
-            translatedPoints[11].Y = boundsRectangle.Bottom + markControllerData.ClickPrecision;
-            translatedPoints[12].X = boundsRectangle.Right + markControllerData.ClickPrecision;
-            translatedPoints[12].Y = boundsRectangle.Top - markControllerData.ClickPrecision;
-            translatedPoints[13].X = boundsRectangle.Right + markControllerData.ClickPrecision;
-            translatedPoints[13].Y = boundsRectangle.Top + markControllerData.ClickPrecision;
-            translatedPoints[14].X = boundsRectangle.Right + markControllerData.ClickPrecision;
-            translatedPoints[14].Y = boundsRectangle.Bottom - markControllerData.ClickPrecision;
-            translatedPoints[15].X = boundsRectangle.Right + markControllerData.ClickPrecision;
-            translatedPoints[15].Y = boundsRectangle.Bottom + markControllerData.ClickPrecision;
 
             // The points are in page coordinates and the mouse is in control coordinates, so the
             // points are converted in place before any test. The view's Graphics is created only
@@ -210,24 +184,31 @@
                     ImGearCoordConvModes.PageToControl, translatedPoints);
             }
 
-            // Sorting puts the converted points back into a known order even when rotation or
-            // flipping swapped left with right or top with bottom. The tests below read the result
-            // as four columns of four, by X and then Y. In that order, [0]..[7] span the left
-            // strip, [8]..[15] the right strip, [0]..[13] the top strip and [2]..[15] the bottom
-            // strip.
-            var comparer = new A.ImGearARTFormsPointComparer();
-            Array.Sort(translatedPoints, comparer);
+            // Sorting restores a known order even when rotation or flipping swapped left with
+            // right or top with bottom. Each axis is sorted on its own, so equal values on one
+            // axis cannot disturb the other. [0]..[1] bound the left or top strip and [2]..[3]
+            // the right or bottom one.
+            int[] stripX = new int[] { translatedPoints[0].X, translatedPoints[1].X, translatedPoints[2].X, translatedPoints[3].X };
+            int[] stripY = new int[] { translatedPoints[0].Y, translatedPoints[1].Y, translatedPoints[2].Y, translatedPoints[3].Y };
+            Array.Sort(stripX);
+            Array.Sort(stripY);
+
+            // Every strip runs the full length of its edge, including the precision at both ends.
+            bool inSpanX = (x >= stripX[0]) && (x <= stripX[3]);
+            bool inSpanY = (y >= stripY[0]) && (y <= stripY[3]);
+            bool onLeft = inSpanY && (x >= stripX[0]) && (x <= stripX[1]);
+            bool onRight = inSpanY && (x >= stripX[2]) && (x <= stripX[3]);
+            bool onTop = inSpanX && (y >= stripY[0]) && (y <= stripY[1]);
+            bool onBottom = inSpanX && (y >= stripY[2]) && (y <= stripY[3]);
 
             // Corners come first, because each corner zone lies in two edge strips and would
             // otherwise be taken for an edge. This test is left plus top on screen. Take bounds
             // Left 10, Top 20, Right 110, Bottom 70, with p 4 and control coordinates equal to
             // page ones. The left strip is X 6..14, Y 16..74 and the top strip is X 6..114, Y
             // 16..24, so a mouse at (8,18) hits here.
-            if (((x >= translatedPoints[0].X) && (x <= translatedPoints[7].X)) &&
-                ((y >= translatedPoints[0].Y) && (y <= translatedPoints[7].Y)))
-            {
-                if (((x >= translatedPoints[0].X) && (x <= translatedPoints[13].X)) &&
-                    ((y >= translatedPoints[0].Y) && (y <= translatedPoints[13].Y)))
+            if (onLeft)
+            {
+                if (onTop)
                 {
                     // The zone is found on screen, but ResizeType names the side of the mark's own
                     // bounds to move, so it is remapped for the combined orientation. With
@@ -272,11 +253,9 @@
 
             // Right plus bottom on screen, the other end of the same diagonal, so it also gets
             // SizeNWSE.
-            if (((x >= translatedPoints[8].X) && (x <= translatedPoints[15].X)) &&
-                ((y >= translatedPoints[8].Y) && (y <= translatedPoints[15].Y)))
-            {
-                if (((x >= translatedPoints[2].X) && (x <= translatedPoints[15].X)) &&
-                    ((y >= translatedPoints[2].Y) && (y <= translatedPoints[15].Y)))
+            if (onRight)
+            {
+                if (onBottom)
                 {
                     ImGearOrientationModes orien = ImGearARTFormsMarkController.GetCumulativeOrientation(markControllerData);
 
@@ -315,11 +294,9 @@
 
 
             // Left plus bottom, one end of the other diagonal, hence SizeNESW.
-            if (((x >= translatedPoints[0].X) && (x <= translatedPoints[7].X)) &&
-                ((y >= translatedPoints[0].Y) && (y <= translatedPoints[7].Y)))
-            {
-                if (((x >= translatedPoints[2].X) && (x <= translatedPoints[15].X)) &&
-                    ((y >= translatedPoints[2].Y) && (y <= translatedPoints[15].Y)))
+            if (onLeft)
+            {
+                if (onBottom)
                 {
                     ImGearOrientationModes orien = ImGearARTFormsMarkController.GetCumulativeOrientation(markControllerData);
 
@@ -355,11 +332,9 @@
                 }
             }
             // Right plus top, the last corner.
-            if (((x >= translatedPoints[8].X) && (x <= translatedPoints[15].X)) &&
-                ((y >= translatedPoints[8].Y) && (y <= translatedPoints[15].Y)))
-            {
-                if (((x >= translatedPoints[0].X) && (x <= translatedPoints[13].X)) &&
-                    ((y >= translatedPoints[0].Y) && (y <= translatedPoints[13].Y)))
+            if (onRight)
+            {
+                if (onTop)
                 {
                     ImGearOrientationModes orien = ImGearARTFormsMarkController.GetCumulativeOrientation(markControllerData);
 
@@ -396,8 +371,7 @@
             }
             // Edge strips are tested only after all four corners have missed. This is the left
             // strip, X 6..14 and Y 16..74 in the example.
-            if (((x >= translatedPoints[0].X) && (x <= translatedPoints[7].X)) &&
-                ((y >= translatedPoints[0].Y) && (y <= translatedPoints[7].Y)))
+            if (onLeft)
             {
 
                 // Under TOP_LEFT the left strip moves West. Under other orientations the same
@@ -438,8 +412,7 @@
                 return true;
             }
             // Right strip, X 106..114 and Y 16..74 in the example.
-            if (((x >= translatedPoints[8].X) && (x <= translatedPoints[15].X)) &&
-                ((y >= translatedPoints[8].Y) && (y <= translatedPoints[15].Y)))
+            if (onRight)
             {
                 ImGearOrientationModes orien = ImGearARTFormsMarkController.GetCumulativeOrientation(markControllerData);
                 switch (orien)
@@ -475,8 +448,7 @@
             }
             // Top strip: a mouse at (60,22) in the example lands here and sets North under
             // TOP_LEFT.
-            if (((x >= translatedPoints[0].X) && (x <= translatedPoints[13].X)) &&
-                ((y >= translatedPoints[0].Y) && (y <= translatedPoints[13].Y)))
+            if (onTop)
             {
                 ImGearOrientationModes orien = ImGearARTFormsMarkController.GetCumulativeOrientation(markControllerData);
                 switch (orien)
@@ -512,8 +484,7 @@
 
             }
             // Bottom strip, Y 66..74 in the example: (60,72) sets South under TOP_LEFT.
-            if (((x >= translatedPoints[2].X) && (x <= translatedPoints[15].X)) &&
-                ((y >= translatedPoints[2].Y) && (y <= translatedPoints[15].Y)))
+            if (onBottom)
             {
                 ImGearOrientationModes orien = ImGearARTFormsMarkController.GetCumulativeOrientation(markControllerData);
                 switch (orien)
